Numeric properties marked read-only can still be changed in the property grid: the number box accepts typing, and its spin buttons and arrow keys step the value. Someone can therefore alter a figure that the property says is fixed. A read-only numeric property should show its value, still selectable for copying, but refuse any user change. Editable numeric properties should behave exactly as they do today.

The numeric editor prepares its NumericUpDown from the bound property in two situations: when a cell is activated and when a value is pushed into the control. Both times it copies the minimum, a maximum raised to fit the stored value, the decimal places and the increment. Neither time does it look at prop.ReadOnly, so the control stays fully editable whatever the property says. That is the whole cause: the information is on the property, and this setup never passes it on.

The obvious answer is to set nud.ReadOnly, but that covers only half of the need. On a NumericUpDown, ReadOnly stops typing in the text part, while the spin buttons, the arrow keys and the mouse wheel still move the value by Increment. I could disable the control, but then its text could no longer be selected and copied, and it would be greyed out. A step of zero together with ReadOnly closes every route: stepping computes the same number again, so Value does not change and ValueChanged is not raised.

Increment is written in both situations, so the read-only rule has to hold in both. If only activation used the zero step, the next pushed value would restore the real step and the arrows would work again. The four assignments are already the same in the two places, so I move them into one private helper, ApplyPropertySettings, and put the read-only handling there. The order stays the same, with the range set before the base writes the value, and the formulas for minimum, maximum and decimal places are unchanged.

Take a read-only property with Min 0, Max 100, Increment 5 and a cell value of 40. At present one press of the up arrow gives 45, and typing 7 gives 7. With the helper, ReadOnly is true and Increment is 0, so the arrow leaves 40 and typing does nothing. The same property without the read-only mark still steps to 45. A stored 150 against Max 100 still gets a Maximum of 150; if it is read-only it stays at 150, and if it is editable the down arrow takes it to 145 as now.

The property grid builds its numeric editor once with a row colour, so the same control probably serves many cells in turn. For that reason ReadOnly is assigned from the property every time, true or false, and never only switched on; otherwise one fixed cell would lock the next editable one. The condition that watches multi-value properties needs no change, because a user can no longer cause a change on a read-only one. A test should pin down typing, arrow keys and spin buttons on a read-only cell, the same after a value is pushed in mid-edit, and an editable cell activated straight after a read-only one.

@@ -312,15 +312,9 @@
             {
                 nud.Select(0, ((string)nud.Value.ToString()).Length);
                 Busi.Property prop = cell.Tag as Busi.Property;
-                // Range, precision and step are read from the property on each activation, since
-                // each activation can bring a cell with a different property.
-                nud.Minimum = (decimal)(double)prop.Min;
-                // Maximum is raised to the cell's value when that is larger, so a stored value
-                // above prop.Max still fits: Max 100 with value 150 gives Maximum 150, with value
-                // 40 gives 100.
-                nud.Maximum = Convert.ToDecimal(cell.Value) > Convert.ToDecimal(prop.Max) ? Convert.ToDecimal(cell.Value) : Convert.ToDecimal(prop.Max);
-                nud.DecimalPlaces = prop.DecimalPlaces;
-                nud.Increment = (decimal)(double)prop.Increment;
+                // The settings are read from the property on each activation, since each activation
+                // can bring a cell with a different property.
+                ApplyPropertySettings(nud, prop, cell);
                 // A multi-value property not yet edited is watched so the first change sets
                 // MultipleValueEdited.
                 if (prop.IsMultipleValue && !prop.MultipleValueEdited)
@@ -344,6 +338,25 @@
                 return (float)(double)ret;
         }
 
+        /// <summary>
+        /// Takes range, precision, step and read-only state from the property. Activation and value
+        /// pushes share it, so a value pushed in during an edit cannot make a read-only control
+        /// editable again.
+        /// </summary>
+        private static void ApplyPropertySettings(NumericUpDown nud, Busi.Property prop, Cell cell)
+        {
+            nud.Minimum = (decimal)(double)prop.Min;
+            // Maximum is raised to the cell's value when that is larger, so a stored value
+            // above prop.Max still fits: Max 100 with value 150 gives Maximum 150, with value
+            // 40 gives 100.
+            nud.Maximum = Convert.ToDecimal(cell.Value) > Convert.ToDecimal(prop.Max) ? Convert.ToDecimal(cell.Value) : Convert.ToDecimal(prop.Max);
+            nud.DecimalPlaces = prop.DecimalPlaces;
+            // NumericUpDown.ReadOnly only blocks typing; a step of zero also stops the spin
+            // buttons, arrow keys and mouse wheel from changing the value.
+            nud.ReadOnly = prop.ReadOnly;
+            nud.Increment = prop.ReadOnly ? decimal.Zero : (decimal)(double)prop.Increment;
+        }
+
         protected override void SetControlValueCore(System.Windows.Forms.Control control, Cell cell)
         {
             // The range is set again before the base writes the value, because NumericUpDown
@@ -353,10 +366,7 @@
             {
                 nud.Select(0, ((string)nud.Value.ToString()).Length);
                 Busi.Property prop = cell.Tag as Busi.Property;
-                nud.Minimum = (decimal)(double)prop.Min;
-                nud.Maximum = Convert.ToDecimal(cell.Value) > Convert.ToDecimal(prop.Max) ? Convert.ToDecimal(cell.Value) : Convert.ToDecimal(prop.Max);
-                nud.DecimalPlaces = prop.DecimalPlaces;
-                nud.Increment = (decimal)(double)prop.Increment;
+                ApplyPropertySettings(nud, prop, cell);
             }
             // Any exception from the base assignment is caught and dropped, so a value the control
             // refuses does not end the edit and the control keeps whatever value it had.
